The second chest shop can list the enabled products of one given tab, but it cannot say which tabs have anything to sell. A shop screen needs that answer in a stable order, so that it can leave out empty tabs without querying each one.

The product query takes a tab and walks chestProducts.Values, keeping an entry when its tab matches and its availability is exactly "Enabled". That works when the caller already knows which tab to show. A screen deciding which tabs to draw has to call it for every ShopChestSecondTabType member and check for an empty array, which means a full walk and a throwaway list per tab.

I want one query on the config that walks the products once and collects the distinct tabs of the enabled ones. It has to agree with the product query on what counts as enabled, otherwise a tab could be offered and then open empty. So I move the availability comparison into a small private IsEnabled and use it in both places. The tab comparison still comes first in the existing condition, so that query selects the same products as before. Walking the enum members and calling the product query for each would also work, but it repeats the scan and builds arrays only to look at their length.

Dictionary enumeration order is not something a screen should lean on, so I sort the tabs before returning them. ShopChestSecondTabType is probably a plain enum, given members such as HERO and EQUIPMENT, and then the default sort gives ascending member value. If no product is enabled, the result is an empty array. A product with a null availability throws, as it already does when its own tab is queried, but the new query meets it whichever tab it belongs to.

Take two enabled HERO products and one EQUIPMENT product whose availability is "Disabled". Today a caller learns this only by asking per tab and getting two products and none. The new query returns just HERO, once. A test should pin down that case, the empty table, and that products stored in reverse tab order still give sorted tabs.

@@ -27,7 +27,7 @@
 			List<ShopChestSecondItemProductInfo> list = new List<ShopChestSecondItemProductInfo>();
 			foreach (ShopChestSecondItemProductInfo value in chestProducts.Values)
 			{
-				if (value.tab == tab && value.availability.Equals("Enabled"))
+				if (value.tab == tab && IsEnabled(value))
 				{
 					list.Add(value);
 				}
@@ -84,6 +84,28 @@
             return result;
         }
 
+		/// <summary>
+		/// Lists every tab that has at least one enabled product, each once, in ascending enum order.
+		/// </summary>
+		public ShopChestSecondTabType[] GetTabsWithProducts()
+		{
+			List<ShopChestSecondTabType> list = new List<ShopChestSecondTabType>();
+			foreach (ShopChestSecondItemProductInfo value in chestProducts.Values)
+			{
+				if (IsEnabled(value) && !list.Contains(value.tab))
+				{
+					list.Add(value.tab);
+				}
+			}
+			list.Sort();
+			return list.ToArray();
+		}
+
+		private static bool IsEnabled(ShopChestSecondItemProductInfo product)
+		{
+			return product.availability.Equals("Enabled");
+		}
+
 		public void MapValue()
 		{
 		}
